Reloading the roles cache takes it out of service. The current rules are discarded before the database is read, so every lookup waits until the whole reload ends, and if the profile listing fails the cache stays empty and role lookups throw. One profile that fails to load also loses the rules it had.

Lookups for cached profiles should keep answering with the rules loaded earlier while a reload or single-profile refresh runs. Failures should be logged and leave earlier rules in use. Profiles gone from the database must still drop out, and uncached ones must still wait, then throw as today.

Initialize assigns a new empty dictionary to rulesByDelegationId as its first real step, then asks the database for the list of management profiles, then loads each one. All of that happens while initializationLock is held. The plain lookup, GetManagementProfileDetailsByRole with a type and an id, takes the same lock. So for the whole length of a reload, a request that only wants the rules of a role that has been cached for hours stands still behind database work that may have nothing to do with that role.

The waiting is the milder half. The old index is already gone when the listing query runs, and the outer catch only logs. If the query throws, the method returns normally with an empty index in place, and the next lookup indexes into it and throws KeyNotFoundException. Until another reload succeeds, only a single-profile refresh puts anything back, and only for its own profile. Initialize runs from the plugin state controller and the default roles loader, and also from the profile manager, so it is not purely a first-start routine with nothing to lose.

There is a third, quieter loss. RecomputeCache catches its own exceptions, and its comment promises that the previous map is kept if parsing throws. That holds for a refresh of one profile, but not when Initialize calls it, because the previous map went away with the old index. The same failure therefore keeps the rules on one path and drops them on the other.

The cause of all three is that the published index doubles as the workspace of the rebuild. I want the rebuild to fill an index of its own, rebuiltRules, and assign it to rulesByDelegationId only after the last row is handled. If the listing throws, control goes to the outer catch before that assignment, and the published index has never been touched. Because the new index starts empty and only listed profiles are put into it, profiles that are gone from the database still drop out.

To make that possible, loading one profile has to know which index it writes to. I move the body of the load into a private LoadProfile that takes the target index as a parameter and lets exceptions out. RecomputeCache keeps its type check, its lock and its own catch, and passes the published index. Initialize passes rebuiltRules. The empty-profile branch keeps its message and its removal, only against the index it is given.

For a profile that fails during a full reload, I copy the published entry into rebuiltRules before calling LoadProfile. A successful load overwrites the copy, a profile whose details are empty removes it, and an exception leaves it as it is. That gives the reload the same rule as the single refresh without a success flag or a second recovery path. The per-row catch now has to report the profile itself, since RecomputeCache no longer stands in between, so it writes the same ProfileId and ProfileType text from the row values before logging the exception.

Then the lookup. Once the published index is always a complete one, a hit does not need the lock: the dictionaries are concurrent ones, and a profile's map is finished before it is assigned. The field becomes volatile so that a thread reading it without the lock sees a filled index behind the new reference. The lookup already hands out the cached instance and lets callers use it after the lock is released, so reading without the lock adds no new kind of sharing.

A miss is different, and simply dropping the lock would break it. During the very first load the published index is empty, and a lookup that arrives then waits today and gets its answer when the load ends. If it went straight to the indexer it would throw at startup. So a miss takes the lock and looks again with the same double indexer as now. Whoever asks for a profile that is still being loaded waits as before, and whoever asks for one that does not exist gets the same KeyNotFoundException as before, after any running load has finished.

I considered shortening the time Initialize holds the lock, taking it only for the final assignment. That would let a single-profile refresh land in the old index halfway through a reload and be thrown away when the new one is published. Holding the lock throughout means such a refresh waits and is then applied to the fresh index, because RecomputeCache reads the field inside the lock. A reader-writer lock would not help either, since a rebuild would still have to shut the readers out for as long as it writes into the shared index.

Take a published index where profile 12 has details on delegations 3, 3 and 7, and profile 15 has one on delegation 4. A reload starts and the listing query throws. Under the present lines the index is left with no types at all, and a lookup for ManagementProfile and 12 throws KeyNotFoundException. Under the new lines the same lookup returns the map with two details under 3 and one under 7, both while the reload runs and after it fails, and the log says that the earlier rules stay in use.

Now let the listing succeed with rows for 12 and 15, and let a detail of 15 throw in Parse. Today 12 is loaded, 15 is logged and absent, and a lookup for 15 throws. With the copy in place, 15 keeps its single detail on delegation 4 and 12 gets its freshly loaded lists. If 15 is not listed at all, no copy is made and it is absent in both versions. On a first load there is nothing to copy, so a failing 15 is absent, as it is now.

The price is that a lookup for a cached profile can return the earlier rules while a reload or a refresh is under way, where it used to wait for the newer ones. I accept that: once Initialize or RecomputeCache has returned, every later lookup sees its result, and code that changes a role and then reads it does so in that order. Two indexes also exist side by side during a reload, which is a short-lived cost in memory.

Two assumptions still have to be checked. If FetchDatabaseItemsByProjection answers a database failure with an empty list rather than an exception, the reload would publish an empty index, because I cannot tell that apart from a database without profiles. And nothing reached from ConfigurationProfileInfo.Get or Parse should look up this cache on the same thread during a reload, since it would see the earlier index instead of the half-built one. That is probably the case already.

Tests should pin down the behaviour from outside. With profiles loaded, a listing that throws must leave lookups returning the same maps. A profile that throws on load must keep its earlier map while its neighbours are refreshed, and a profile missing from the listing or left without details must disappear. A lookup for a cached profile must return while another thread holds initializationLock, and a lookup for an uncached one must wait for that lock and then either find the profile or throw KeyNotFoundException.

@@ -1,10 +1,11 @@
 /*
  * Keeps an in-memory index of management profile details, grouped by profile type, then profile
  * id, then delegation id. Initialize rebuilds the whole index from the database: it lists the
- * distinct management profile ids and calls RecomputeCache for each. RecomputeCache and RemoveRole
- * refresh or drop the entry for a single profile. Readers fetch the lists for each delegation; the
- * user-specific overload returns lists in which entries whose filter mentions valueMask are parsed
- * against a given user object. Every write and the plain lookup run under one shared static lock.
+ * distinct management profile ids, loads each into a separate index and publishes that index when
+ * it is complete. RecomputeCache and RemoveRole refresh or drop the entry for a single profile.
+ * Readers fetch the lists for each delegation; the user-specific overload returns lists in which
+ * entries whose filter mentions valueMask are parsed against a given user object. Every write runs
+ * under one shared static lock; a lookup waits for it only when the profile is not cached.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -24,15 +25,21 @@
     public class DelegationCacheByRoles
     {
         /// <summary>
-        /// Shared by every method here. C# locks are reentrant, so Initialize can call
-        /// RecomputeCache while already holding this lock.
+        /// Held by every method that changes the index, for the whole of its work, so a refresh of
+        /// one profile waits for a running rebuild and is then applied to the rebuilt index.
         /// </summary>
         public static readonly object initializationLock = new object();
         /// <summary>
         /// For example, a profile 12 with details on delegations 3, 3 and 7 is stored as
-        /// [ManagementProfile][12] = {3: [first, second], 7: [third]}.
-        /// </summary>
-        private static ConcurrentDictionary<ConfigurationProfileType, ConcurrentDictionary<int, ConcurrentDictionary<int, List<ManagementProfileDetail>>>> rulesByDelegationId = new();
+        /// [ManagementProfile][12] = {3: [first, second], 7: [third]}. The field is volatile because
+        /// lookups read it without the lock and must see a completely filled index.
+        /// </summary>
+        private static volatile ConcurrentDictionary<ConfigurationProfileType, ConcurrentDictionary<int, ConcurrentDictionary<int, List<ManagementProfileDetail>>>> rulesByDelegationId = new();
+
+        /// <summary>
+        /// Rebuild the whole cache from the database. The rules loaded earlier stay in use until the
+        /// rebuild is complete, and remain in use if it fails.
+        /// </summary>
         public static void Initialize()
         {
             lock (initializationLock)
@@ -43,10 +50,9 @@
                     {
                         Log.Info("Initializing roles cache.....");
 
-                        // The index is replaced before reloading, so profiles no longer in the
-                        // database drop out. Readers that take the lock wait until the rebuild
-                        // ends.
-                        rulesByDelegationId = new ConcurrentDictionary<ConfigurationProfileType, ConcurrentDictionary<int, ConcurrentDictionary<int, List<ManagementProfileDetail>>>>();
+                        // The new index is filled aside while lookups keep using the published one.
+                        // It starts empty, so profiles no longer in the database drop out.
+                        var rebuiltRules = new ConcurrentDictionary<ConfigurationProfileType, ConcurrentDictionary<int, ConcurrentDictionary<int, List<ManagementProfileDetail>>>>();
 
                         // Grouping by profile type and id gives one row per management profile,
                         // returned as an object array holding those two values in that order.
@@ -69,21 +75,74 @@
 
                                 var profileType = (ConfigurationProfileType)item[0];
                                 var profileId = (int)item[1];
-                                RecomputeCache(profileType, profileId);
+
+                                // The published entry is copied first. A successful load replaces
+                                // it; a failing one leaves the profile with its earlier rules.
+                                if (TryGetPublishedDetails(profileType, profileId, out var publishedDetails))
+                                {
+                                    rebuiltRules.GetOrAdd(profileType, _ => new ConcurrentDictionary<int, ConcurrentDictionary<int, List<ManagementProfileDetail>>>())[profileId] = publishedDetails;
+                                }
+                                LoadProfile(rebuiltRules, profileType, profileId);
 
                             }
                             catch (Exception ex)
                             {
+                                Log.Error($"ProfileId:{item[1]},ProfileType:{item[0]}");
                                 Log.Exception(ex);
                             }
                         }
+
+                        // Reached only when the listing was read to its end.
+                        rulesByDelegationId = rebuiltRules;
                     }
                     catch (Exception ex)
                     {
+                        Log.Error("Roles cache rebuild failed, the rules loaded earlier stay in use.");
                         Log.Exception(ex);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Load one management profile from the database into the given index. The caller holds
+        /// initializationLock and handles exceptions; the index is unchanged when one is thrown.
+        /// </summary>
+        private static void LoadProfile(ConcurrentDictionary<ConfigurationProfileType, ConcurrentDictionary<int, ConcurrentDictionary<int, List<ManagementProfileDetail>>>> targetRules, ConfigurationProfileType profileType, int profileId)
+        {
+            var profileInfo = ConfigurationProfileInfo.Get<ManagementProfileInfo>(profileId, false, (int)profileType);
+
+            // A profile with no details loses its entry rather than keeping an empty map,
+            // so later plain lookups for it throw instead of returning old rules.
+            if (profileInfo.managementProfiles == null || profileInfo.managementProfiles.Count == 0)
+            {
+                if (targetRules.ContainsKey(profileType))
+                {
+                    targetRules[profileType].Remove(profileId, out _);
+                }
+
+                Log.Enabled($"profileType : {profileType}, profileId : {profileId} ManagementProfileDetail empty.");
+
+                return;
+            }
+
+            // The new map is built aside and assigned in one step below. Until it is
+            // complete, the previous map for this profile stays in place, and it is kept
+            // if parsing throws.
+            ConcurrentDictionary<int, List<ManagementProfileDetail>> delegationIdProfileDetails = new();
+
+            foreach (var managementProfile in profileInfo.managementProfiles)
+            {
+                // Entries are parsed here without user properties or a user object;
+                // entries that need user values are parsed again for each user by the
+                // second reader.
+                managementProfile.Parse(null, null);
+                if (delegationIdProfileDetails.NotContainsKey(managementProfile.delegationId)) delegationIdProfileDetails[managementProfile.delegationId] = new List<ManagementProfileDetail>();
+                delegationIdProfileDetails[managementProfile.delegationId].Add(managementProfile);
+            }
+
+            if (targetRules.NotContainsKey(profileType)) targetRules[profileType] = new ConcurrentDictionary<int, ConcurrentDictionary<int, List<ManagementProfileDetail>>>();
+            targetRules[profileType][profileId] = delegationIdProfileDetails;
         }
 
         /// <summary>
@@ -119,39 +178,7 @@
                         return;
                     }
 
-                    var profileInfo = ConfigurationProfileInfo.Get<ManagementProfileInfo>(profileId, false, (int)profileType);
-
-                    // A profile with no details loses its entry rather than keeping an empty map,
-                    // so later plain lookups for it throw instead of returning old rules.
-                    if (profileInfo.managementProfiles == null || profileInfo.managementProfiles.Count == 0)
-                    {
-                        if (rulesByDelegationId.ContainsKey(profileType))
-                        {
-                            rulesByDelegationId[profileType].Remove(profileId, out _);
-                        }
-
-                        Log.Enabled($"profileType : {profileType}, profileId : {profileId} ManagementProfileDetail empty.");
-
-                        return;
-                    }
-                    // The new map is built aside and assigned in one step below. Until it is
-                    // complete, the previous map for this profile stays in place, and it is kept
-                    // if parsing throws.
-                    ConcurrentDictionary<int, List<ManagementProfileDetail>> delegationIdProfileDetails = new();
-
-
-                    foreach (var managementProfile in profileInfo.managementProfiles)
-                    {
-                        // Entries are parsed here without user properties or a user object;
-                        // entries that need user values are parsed again for each user by the
-                        // second reader.
-                        managementProfile.Parse(null, null);
-                        if (delegationIdProfileDetails.NotContainsKey(managementProfile.delegationId)) delegationIdProfileDetails[managementProfile.delegationId] = new List<ManagementProfileDetail>();
-                        delegationIdProfileDetails[managementProfile.delegationId].Add(managementProfile);
-                    }
-
-                    if (rulesByDelegationId.NotContainsKey(profileType)) rulesByDelegationId[profileType] = new ConcurrentDictionary<int, ConcurrentDictionary<int, List<ManagementProfileDetail>>>();
-                    rulesByDelegationId[profileType][profileId] = delegationIdProfileDetails;
+                    LoadProfile(rulesByDelegationId, profileType, profileId);
 
                 }
                 catch (Exception ex)
@@ -167,12 +194,26 @@
         /// </summary>
         public static ConcurrentDictionary<int, List<ManagementProfileDetail>> GetManagementProfileDetailsByRole(ConfigurationProfileType profileType, int profileId)
         {
-            lock (initializationLock)
-            {
-                // Throws KeyNotFoundException when the type or profile is not cached. The returned
-                // map is the cached instance itself.
+            // A cached profile is answered without waiting for a running rebuild or refresh. The
+            // returned map is the cached instance itself.
+            if (TryGetPublishedDetails(profileType, profileId, out var publishedDetails)) return publishedDetails;
+
+            // A missing profile may belong to a load that is still running, such as the first one,
+            // so the lookup waits for the lock and tries again.
+            lock (initializationLock)
+            {
+                // Throws KeyNotFoundException when the type or profile is still not cached.
                 return rulesByDelegationId[profileType][profileId];
             }
+        }
+
+        /// <summary>
+        /// Look up a profile in the published index without taking the lock.
+        /// </summary>
+        private static bool TryGetPublishedDetails(ConfigurationProfileType profileType, int profileId, out ConcurrentDictionary<int, List<ManagementProfileDetail>> publishedDetails)
+        {
+            publishedDetails = null;
+            return rulesByDelegationId.TryGetValue(profileType, out var publishedProfiles) && publishedProfiles.TryGetValue(profileId, out publishedDetails);
         }
 
 
